A package spreads its contents over separate item lists, and the only help for reading record IDs takes one list at a time. Code that needs the IDs of everything in a package has to visit each list itself, and it silently misses items if it forgets one. Let a package report the record IDs of all its items in one call, in a predictable order, with a choice between keeping repeated IDs and listing each ID once. Existing per-list results must not change, and neither should what gets stored or sent when a package is serialized.

The class holds one ObservableCollection of PackageItem per kind of object: Buttons, Dashboards, Reports and so on. The only way to turn items into IDs is the static GetRecordIDs, which takes a single collection and copies each RecordID in order, duplicates included. That fits a caller interested in one kind, such as the conversion code that builds a chart predicate from the Reports list. Nothing answers the same question for the package as a whole.

The cause is simply that the knowledge of which lists make up a package lives only in the property declarations and the constructor. Anyone who wants every ID must write out ten calls and join the results. Leaving out one kind compiles cleanly and yields a shorter list with no sign that anything is wrong. The class that declares the lists is the right place to hold that knowledge, so I want the package itself to provide the answer.

I add an instance method, GetAllRecordIDs, which takes a distinct flag. It goes through the lists in declaration order and calls GetRecordIDs on each, so the meaning of an item's ID stays in one place. The lists come from a small private method, GetItemLists, that names all ten. Reflection over the properties would pick up new lists by itself, but the order would then rest on something less explicit, and it is heavy machinery for ten names. A note beside the property declarations reminds whoever adds a kind to extend the private method too.

I make the handling of repeats a required argument because both readings are reasonable. An item placed in two lists counts twice if the caller wants to know how many entries the package has, and once if the caller wants to query by ID. GetRecordIDs already documents that it keeps duplicates, so quietly dropping them in the package-wide version would be a surprise. With the argument spelled out, each call says which answer it expects.

Take a package with item A in Buttons and items B and A in Views. Today GetRecordIDs gives [A] for the first list and [B, A] for the second, and joining them is left to the caller. With the new method, passing false gives [A, B, A] and passing true gives [A, B], since an ID stays only where it first appears. A freshly constructed package gives an empty list either way. If Reports holds B twice and nothing else is filled, false gives [B, B] and true gives [B], so repeats inside one list are treated the same as repeats across lists.

The lists have public setters, so one of them can be set to null. GetRecordIDs throws on a null collection, and the package-wide method passes that through instead of skipping the list. Skipping would bring back the very problem I want to remove, an incomplete answer that looks complete. The separate ObjectIDs property, the services and the addins stay out of the result, because they are not package items; the method's comment says so, since the similar names invite confusion.

The type is marked serializable so that a whole package can be stored or sent as one object, and I do not want to disturb that. This is why the new member is a method and not a read-only property: it adds no field, and some serializers do write out collection properties that only have a getter. The signature and body of GetRecordIDs stay as they are, and only its comment gains a pointer to the wider method, so existing calls get the same IDs in the same order.

A test should put one distinct ID in each of the ten lists and check that all ten come back in declaration order, which catches both a forgotten list and a swapped pair. A second should repeat an ID within one list and across two lists, and compare the results for true and false. A third can pin that an empty package gives an empty list, and a fourth that a list set to null throws.

@@ -1,7 +1,7 @@
 /*
  * Describes a package's contents: item lists for each kind of object, the services it depends on,
  * object IDs and addin binaries. It is marked serializable so the whole set can be stored or sent
- * as one object.
+ * as one object. It can also report the record IDs of all its items, across every item list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public class PackageInfo
     {
         //Assembly Objects
+        //A list added here must also be created in the constructor and named in GetItemLists.
         public ObservableCollection<PackageItem> Buttons { get; set; }
         public ObservableCollection<PackageItem> Dashboards { get; set; }
         public ObservableCollection<PackageItem> Reports { get; set; }
@@ -64,6 +65,7 @@
         /// <summary>
         /// Copies each item's RecordID in order, keeping duplicates; an empty collection gives an
         /// empty list and a null one throws when enumerated. Items with IDs A, B, A give [A, B, A].
+        /// For the items of a whole package, use GetAllRecordIDs.
         /// </summary>
         public static List<Guid> GetRecordIDs(ObservableCollection<PackageItem> items)
         {
@@ -74,6 +76,43 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Collects the RecordIDs of all ten item lists, in the order the lists are declared and
+        /// in item order within each list. With distinct set, an ID is kept only where it first
+        /// appears, whether it repeats within one list or across several. ObjectIDs, services and
+        /// addins are not included, and a list set to null throws, as it does in GetRecordIDs.
+        /// With A in Buttons and B, A in Views, false gives [A, B, A] and true gives [A, B].
+        /// </summary>
+        public List<Guid> GetAllRecordIDs(bool distinct)
+        {
+            var retVal = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var list in GetItemLists())
+            {
+                foreach (var id in GetRecordIDs(list))
+                {
+                    // seen.Add returns false for a repeated ID, which is kept unless distinct is set.
+                    if (seen.Add(id) || !distinct)
+                    {
+                        retVal.Add(id);
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Every item list of the package, in declaration order.
+        /// </summary>
+        private ObservableCollection<PackageItem>[] GetItemLists()
+        {
+            return new ObservableCollection<PackageItem>[]
+            {
+                Buttons, Dashboards, Reports, Templates, Workflows,
+                Views, AppSuites, GlobalMenu, Forms, Profiles
+            };
+        }
     }
 
     #endregion PackageInfo
